The print preview popup starts reacting to global button clicks as soon as it is constructed, whether or not it is on the page. A popup that is replaced in the centre without being disposed keeps listening, stays reachable from the global event and can react to a close click meant for the popup that replaced it. After a close command, the same popup can be placed again but never answers "ClosePrintPreview" again. A popup should answer the close command whenever it is on the page, and only then. Once disposed, it should stay silent for good.

The constructor adds OnClick to SeriesGlobalContext.ME.RunButtonClick, and only two things take it off again: the "ClosePrintPreview" branch and Dispose. So listening follows the life of the object, not its time on the page. Those two spans match only when a popup is built, shown once and then closed by its command or disposed. In every other sequence the popup listens when it should not, or stays deaf when it should listen.

The first bad sequence is replacement. The agreements control makes new popups and fills them under titles such as "Guidance", "Conditions" and "PrivacyPolicy", so having a second one shown while an earlier one was never closed is probably easy to reach. If nothing disposes the earlier popup, its handler stays on the global event, and the event keeps the popup and its text alive. It is also called before the newer one, because it subscribed first.

Take a "Guidance" popup replaced by a "Conditions" popup, followed by one "ClosePrintPreview" click. Today the "Guidance" handler runs first with Handled false. If its master page lookup still succeeds, it clears the centre, unsubscribes and sets Handled to true, so "Conditions" returns at its first check and stays subscribed although it has just been taken off the page. If the lookup finds nothing, "Conditions" does the closing and "Guidance" stays subscribed. Either way one popup that is no longer shown is left on the event, ready for the next click. With listening tied to the page, "Guidance" has already let go, "Conditions" handles the click, and neither remains.

The second bad sequence is reuse. After the close command the handler is gone, and nothing but the constructor ever adds it. If a caller keeps the instance and places it again, the popup appears but the close button does nothing: the present code has zero subscriptions from that instance at that point. With the new code, being placed again raises Loaded, the popup subscribes once, and the next "ClosePrintPreview" clears the centre as it did the first time.

The cause is the choice of the constructor as the starting point, so that is where the remedy belongs. WPF already tells an element when it joins and leaves a live tree, through Loaded and Unloaded. The constructor therefore only hooks those two events, and the global subscription happens in response to them. Handlers for the popup's own events do not make it reachable from anywhere else, so a popup that is built and never placed can simply be collected.

I consider comparing the master page's centre with this popup inside OnClick instead. That would stop a replaced popup from closing its successor, but it would leave the stale subscription in place and would do nothing for reuse. It also assumes that the popup itself is the centre and not wrapped in some container, which the present comment does not promise: it says the centre is cleared whatever it holds. I keep that behaviour as it is.

Loaded and Unloaded do not always arrive in neat pairs. WPF can raise Loaded again with no Unloaded between, and a plain subscription on each would then add OnClick twice. A small flag makes starting and stopping idempotent, so two Loaded events in a row give one subscription, and one Unloaded takes it away. The same flag makes it harmless when the close command stops listening and Unloaded arrives afterwards, or when clearing the centre happens to lead to Dispose before the branch has finished.

I still stop listening directly in the close branch and do not leave it to Unloaded, because Unloaded is raised a little later and the present code goes quiet at once. The cost is a narrow one: if someone closes a popup and puts the same instance back before WPF has raised Unloaded, WPF may raise neither event, and the popup would stay deaf as it does today. I accept that, since normal reuse happens on a later user action.

Dispose has to be final. If it only removed the global handler, a Loaded event arriving later would subscribe a disposed popup again, so it also detaches the two lifetime handlers. Today a disposed popup never answers again, and that remains true. Whether the master page disposes whatever leaves its centre still has to be checked; if it does, callers must go on building a new popup each time, which works as before.

Callers that set Title and Content on a fresh popup need no change. What they could notice is that a popup not yet loaded no longer reacts to a close click, and that its place in the event's calling order is set when it is shown and not when it is built. Tests should pin down that construction alone adds no listener, that repeated Loaded events produce a single reaction, that a replaced popup is silent, that a closed and replaced popup closes again, and that Loaded after Dispose changes nothing. The comments that describe the old lifetime need to follow suit.

@@ -1,9 +1,10 @@
 /*
  * Shows a titled text in the centre of the page and clears that centre when the global button
  * dispatcher reports "ClosePrintPreview". Callers set Title and Content, both string dependency
- * properties that default to empty, before placing the popup. The constructor subscribes OnClick
- * to SeriesGlobalContext.ME.RunButtonClick, and either the close command or Dispose unsubscribes
- * it.
+ * properties that default to empty, before placing the popup. OnClick is subscribed to
+ * SeriesGlobalContext.ME.RunButtonClick while the popup is loaded on a page: Loaded subscribes
+ * it, and the close command, Unloaded or Dispose unsubscribes it. A popup that was closed but not
+ * disposed can be placed again.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,9 @@
     /// </summary>
     public class SeriesMarketplacePrintPreviewPopup : Quarevel.SELLARIO.Series.Controls.Base.SeriesControlBase
     {
+        // True while OnClick is subscribed to the global button event.
+        private bool isListening;
+
         /// <summary>
         /// Title
         /// </summary>
@@ -49,17 +53,46 @@
 
         public SeriesMarketplacePrintPreviewPopup()
         {
-            // Let go when the popup is closed or disposed (Escape or a click beside it), so a
-            // closed popup does not stay reachable from the global event.
+            // Listen to the global event only while the popup is on a page, so a popup that was
+            // replaced or never placed does not stay reachable from it.
+            Loaded += new RoutedEventHandler(OnPopupLoaded);
+            Unloaded += new RoutedEventHandler(OnPopupUnloaded);
+        }
+
+        private void OnPopupLoaded(object sender, RoutedEventArgs e)
+        {
+            StartListening();
+        }
+
+        private void OnPopupUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopListening();
+        }
+
+        private void StartListening()
+        {
+            // Loaded can be raised again without an Unloaded in between; subscribe only once.
+            if (isListening)
+                return;
             SeriesGlobalContext.ME.RunButtonClick += new SeriesButtonWorker(OnClick);
+            isListening = true;
+        }
+
+        private void StopListening()
+        {
+            if (!isListening)
+                return;
+            SeriesGlobalContext.ME.RunButtonClick -= new SeriesButtonWorker(OnClick);
+            isListening = false;
         }
 
         private void OnClick(object sender, SeriesButtonWorkerArgs e)
         {
             if (e.Handled)
                 return;
-            // Both lookups run for every click from any control, before the command is checked. If
-            // either lookup finds nothing, the event passes on unhandled.
+            // While the popup is listening, both lookups run for every click from any control,
+            // before the command is checked. If either lookup finds nothing, the event passes on
+            // unhandled.
             SeriesApplication application = SeriesHelper.GetApplication();
             if (application == null)
                 return;
@@ -68,10 +101,10 @@
                 return;
             if (e.Command == "ClosePrintPreview")
             {
-                // Clears the master page's centre whatever it holds, then unsubscribes so this
-                // popup no longer answers later clicks.
+                // Clears the master page's centre whatever it holds, then stops listening at once,
+                // without waiting for Unloaded. Placing the popup again makes it listen again.
                 masterPage.Center = null;
-                SeriesGlobalContext.ME.RunButtonClick -= new SeriesButtonWorker(OnClick);
+                StopListening();
                 e.Handled = true;
             }
         }
@@ -84,9 +117,11 @@
         public override void Dispose()
         {
             base.Dispose();
-            // If the close command already removed the handler, this second removal changes
-            // nothing for an ordinary event.
-            SeriesGlobalContext.ME.RunButtonClick -= new SeriesButtonWorker(OnClick);
+            // Detach the lifetime handlers too, so a late Loaded cannot subscribe a disposed
+            // popup again. StopListening does nothing if the popup has already let go.
+            Loaded -= new RoutedEventHandler(OnPopupLoaded);
+            Unloaded -= new RoutedEventHandler(OnPopupUnloaded);
+            StopListening();
         }
     }
 }
